Bringing up any of the three device groups through this wrapper takes a chain of separate calls: stopping and reloading M134 auto compare, configuring and starting A222 analog input, initialising A204 and setting its outputs. Every caller has to repeat that sequence in the right order and check each returned code by hand. A missed check lets later steps run against a device whose earlier step already failed. We want one call per group that performs the usual setup in a fixed order, stops at the first failure and returns that failure code unchanged.

Today the class is a flat set of forwarding overrides. Each method takes its arguments, calls the matching static method on PCE_M134 or MNet, and returns the short result. The header comment says so directly: no state is kept, no call order is enforced, and any setup order the hardware layer needs must be kept by the caller. That is honest, but it pushes the same multi-step sequence into every piece of code that uses these devices.

Take the M134 group. Loading a fresh position compare needs up to four calls for a card and axis: switch compare off with _m134_start_auto_compare, set the pulse with _m134_set_auto_compare_trigger, load the positions with _m134_set_auto_compare_function or _m134_set_auto_compare_table, then switch compare on again.

The A222 group has the same shape. _mnet_a222_initial is followed by the enable, type and gain setters and then _mnet_a222_start_analog_input. A204 needs _mnet_a204_initial before its outputs are driven.

Each step returns a code. Nothing here ties the steps together, so a caller that forgets one check carries on against a device that has already failed. For example, it could switch compare back on with half-loaded settings.

My plan is to add a small set of setup methods to this partial class, one per usual bring-up sequence. Each one calls the existing forwarding methods in a fixed order, checks each result, and returns the first nonzero code unchanged. If every step returns 0, it returns 0.

Treating 0 as success and anything else as failure is probably how these driver codes work; the names and the pass-through design point that way. I still want to confirm it against the driver documentation. The helpers never translate a code, so a caller gets the same value it would have seen from the failing single call.

I call the class's own overrides rather than PCE_M134 and MNet directly. The helpers then go through exactly the path a caller would use, and any later change to a forwarding method also applies to the sequence.

I considered putting these into IMNet as new overrides. That would mean changing the base type and every sibling implementation, well beyond this file. So the new methods are plain public, non-virtual members of MNetLocal_QUARITO.

The program builds its instance with new MNetLocal_QUARITO() and stores it in MainForm.mnet. That field is probably typed as IMNet, so code holding it needs a cast or a concrete reference to reach the helpers. Nothing existing changes: every override keeps its signature and behaviour, so current callers compile and behave as before.

For M134 there are two variants, matching the two ways of loading positions. The function variant takes Level and Width for the trigger plus Dir, StrPos, Interval and TrgCnt. The table variant takes Level, Width, Dir, Size and Table.

Both first switch compare off by passing OnOff as 0. Reconfiguring while compare is running is the awkward case the sequence is meant to prevent. At the end they switch it on with 1. That 0 and 1 mean off and on is probably right given the parameter name OnOff; I will check it against the driver.

Switching off a compare that is already off should be harmless. Size is still passed alongside Table rather than taken from Table.Length. That keeps the meaning identical to _m134_set_auto_compare_table, and avoids narrowing an int length into a ushort.

For A222 the helper takes Enabled, Type and Gain as the same bytes the setters take. It runs initial, enable, type, gain and start in that order. The values are not interpreted here, just as the single setters do not interpret them.

For A204 the helper runs _mnet_a204_initial and then _mnet_a204_set_analog_output_all with the caller's array. The outputs are driven only once the module has initialised successfully. The array is handed on as the same object with no length or null check, matching the existing comment on the output methods.

An example with card 0 and axis 1. Today a caller might invoke the trigger setter, ignore its result c (nonzero), then load the function and start compare. Both later calls still reach PCE_M134 and compare ends up running.

With _m134_setup_auto_compare_function(0, 1, Level, Width, Dir, StrPos, Interval, TrgCnt), the sequence first switches compare off. If the trigger step then returns c, the helper returns c immediately. The function is never loaded and compare is not switched back on. When all four calls return 0, the result is 0 and the device is in the same state as after the manual sequence done correctly.

A second example: _mnet_a222_setup_analog_input(RingNo, SlaveIP, Enabled, Type, Gain) where _mnet_a222_initial returns a nonzero code e. The helper returns e, and none of the setters or the start call is made. Today a careless caller would go on to send all four.

Edge cases mostly follow the forwarding methods. Out-of-range cards, axes, rings or slaves reach the driver unchanged, and its code comes back. If an early step fails, the device may be left partly configured. For M134 this is deliberate: compare stays off, the safe state to be left in. The caller can retry the whole sequence, since every step is simply repeated.

The helpers add no locking. Running two sequences on the same card and axis from different threads interleaves exactly as the separate calls would today.

The header comment becomes false once these exist, because the class now does enforce an order in some methods. I will reword it. It should still say no state is kept and the single forwarding methods enforce nothing. It should add that the setup methods, which are not part of IMNet, run the calls in a fixed order, stop at the first nonzero code and hand it back.

The individual doc comments on the forwarding methods stay true and need no change.

A test should pin down three things for each helper: the order of the underlying calls, that nothing after a failing step is called, and that the failing step's code is returned unchanged. It should also confirm that 0 is returned only when every step returned 0.

PCE_M134 and MNet are static, so the most practical check is probably a subclass that overrides the forwarding methods to record calls and return scripted codes. Because the helpers go through the overrides, that subclass sees every step. A case where the third step fails should show exactly three recorded calls and return that third code.

@@ -3,8 +3,10 @@
  * their short result as is, so the status codes and their meaning come from those classes. It
  * fills in, for this partial class, overrides declared by the base type IMNet, in three groups:
  * M134 auto compare methods keyed by switch card and axis, A222 analog methods keyed by ring and
- * slave, and A204 analog output methods keyed by the same pair. No state is kept and no call order
- * is enforced here, so any setup order the hardware layer needs must be kept by the caller.
+ * slave, and A204 analog output methods keyed by the same pair. No state is kept. The single
+ * forwarding methods enforce no call order; for the usual bring-up of each group there are also
+ * setup methods, not part of IMNet, that run the forwarding calls in a fixed order, stop at the
+ * first nonzero return code and hand that code back unchanged.
  */
 using Motionnet;
 namespace ElviZa
@@ -46,12 +48,50 @@
         }
 
         /// <summary>
+        /// Runs the auto compare setup for one card and axis in a fixed order: compare is switched
+        /// off, the trigger output is set, the position function is loaded and compare is switched
+        /// back on. The first step that returns a nonzero code stops the sequence and that code is
+        /// returned; 0 comes back only when every step returned 0.
+        /// </summary>
+        public short _m134_setup_auto_compare_function(ushort SwitchCardNo, ushort AxisNo, ushort Level, ushort Width, byte Dir, int StrPos, int Interval, ushort TrgCnt)
+        {
+            short ret = _m134_start_auto_compare(SwitchCardNo, AxisNo, 0);
+            if (ret != 0)
+                return ret;
+            ret = _m134_set_auto_compare_trigger(SwitchCardNo, AxisNo, Level, Width);
+            if (ret != 0)
+                return ret;
+            ret = _m134_set_auto_compare_function(SwitchCardNo, AxisNo, Dir, StrPos, Interval, TrgCnt);
+            if (ret != 0)
+                return ret;
+            return _m134_start_auto_compare(SwitchCardNo, AxisNo, 1);
+        }
+
+        /// <summary>
         /// Size and Table go down as separate arguments and nothing here compares Size with
         /// Table.Length; the same array object is handed on, not a copy.
         /// </summary>
         public override short _m134_set_auto_compare_table(ushort SwitchCardNo, ushort AxisNo, byte Dir, ushort Size, int[] Table)
         {
             return PCE_M134._m134_set_auto_compare_table(SwitchCardNo, AxisNo, Dir, Size, Table);
+        }
+
+        /// <summary>
+        /// Same sequence as the function setup, but the positions are loaded from Table. Size and
+        /// Table go down exactly as _m134_set_auto_compare_table passes them.
+        /// </summary>
+        public short _m134_setup_auto_compare_table(ushort SwitchCardNo, ushort AxisNo, ushort Level, ushort Width, byte Dir, ushort Size, int[] Table)
+        {
+            short ret = _m134_start_auto_compare(SwitchCardNo, AxisNo, 0);
+            if (ret != 0)
+                return ret;
+            ret = _m134_set_auto_compare_trigger(SwitchCardNo, AxisNo, Level, Width);
+            if (ret != 0)
+                return ret;
+            ret = _m134_set_auto_compare_table(SwitchCardNo, AxisNo, Dir, Size, Table);
+            if (ret != 0)
+                return ret;
+            return _m134_start_auto_compare(SwitchCardNo, AxisNo, 1);
         }
 
         public override short _m134_start_auto_compare(ushort SwitchCardNo, ushort AxisNo, ushort OnOff)
@@ -126,6 +166,28 @@
         }
 
         /// <summary>
+        /// Initialises the A222 and starts analog input in a fixed order: initial, enable, type,
+        /// gain, start. Enabled, Type and Gain are forwarded as the single setters take them. The
+        /// first nonzero code stops the sequence and is returned unchanged.
+        /// </summary>
+        public short _mnet_a222_setup_analog_input(ushort RingNo, ushort SlaveIP, byte Enabled, byte Type, byte Gain)
+        {
+            short ret = _mnet_a222_initial(RingNo, SlaveIP);
+            if (ret != 0)
+                return ret;
+            ret = _mnet_a222_set_analog_input_enable(RingNo, SlaveIP, Enabled);
+            if (ret != 0)
+                return ret;
+            ret = _mnet_a222_set_analog_input_type(RingNo, SlaveIP, Type);
+            if (ret != 0)
+                return ret;
+            ret = _mnet_a222_set_analog_input_gain(RingNo, SlaveIP, Gain);
+            if (ret != 0)
+                return ret;
+            return _mnet_a222_start_analog_input(RingNo, SlaveIP);
+        }
+
+        /// <summary>
         /// Data is passed by ref as a double for one ChannelNo; the channel number is not checked
         /// here.
         /// </summary>
@@ -236,6 +298,19 @@
         }
 
         /// <summary>
+        /// Initialises the A204 and only then drives all outputs from Data. Data is handed on as
+        /// the caller's own array with no length check. If initial returns a nonzero code, no
+        /// output is set and that code is returned.
+        /// </summary>
+        public short _mnet_a204_setup_analog_output(ushort RingNo, ushort SlaveIP, double[] Data)
+        {
+            short ret = _mnet_a204_initial(RingNo, SlaveIP);
+            if (ret != 0)
+                return ret;
+            return _mnet_a204_set_analog_output_all(RingNo, SlaveIP, Data);
+        }
+
+        /// <summary>
         /// Both arrays are handed to MNet as the caller's own objects, so any values written into
         /// Val appear there directly.
         /// </summary>
